A section whose principal axes are inclined to axes 2 and 3 is only half supported by SecBasic. The constructors and SetBasic take the areas, torsion and both bending inertias but not the product of inertia, so it has to be assigned afterwards and is easily forgotten. The equivalent tubes ignore it altogether, so the "weaker" tube can be stiffer than the section really is.

Let the product of inertia be given together with the other properties, as numbers or as loose objects, and let callers ask for equivalent tubes based on the principal inertias. Existing calls must give the same results as now.

SecBasic carries MomentOfInertia23 as a full property, but two parts of the class behave as if it did not exist. Both SetBasic methods finish by assigning MomentOfInertia33 and MomentOfInertia22 and then stop, and the constructors that take separate values simply hand over to them. The tube methods likewise look at MomentOfInertia22 and MomentOfInertia33 alone. A section with inclined principal axes therefore loses information first when it is built and again when it is reduced to a tube.

The second loss matters more. An equivalent tube has the same bending inertia in every direction, so the weaker tube should stand for the softest direction of the section. When the product of inertia is not zero, the softest direction lies along neither axis 2 nor axis 3, and the smaller of the two stored inertias is larger than the true minimum. The stronger tube errs the other way and falls short of the true maximum.

A worked case shows the size of it. Take MomentOfInertia22 of 100, MomentOfInertia33 of 40 and MomentOfInertia23 of 40. Today the stronger tube is built from 100 and the weaker from 40. The mean is 70, half the difference is 30, and the radius is the square root of 900 plus 1600, which is 50, so the principal inertias are 120 and 20. The weaker tube is currently built from twice the inertia it should have.

For building, I add a seventh value at the end of the argument list, after the 33 and 22 inertias, in four overloads: SetBasic and the constructor, each for double and for Object. Each new SetBasic calls the existing one with six values and then stores MomentOfInertia23, so the order of the first six is decided in one place only. The Object version converts the extra value with ObjectUtil.ToDouble, exactly as its neighbours are converted, so whatever that helper does with odd input applies to all seven alike.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would have to write some default into MomentOfInertia23, and a six-value SetBasic on an existing section would then wipe a product of inertia it leaves alone today. It would also change the compiled signature under assemblies that are already built. Separate overloads avoid both problems, and a six-value call still binds to the six-value method because the argument count decides.

For the tubes, I give each of the three methods a variant with a bool called principal. Passing false returns whatever the version without an argument returns, and passing true works from the principal inertias. The flag suits callers that already hold such a choice as a setting. I do not switch the existing methods over, tempting as that is, because the database objects call GetEquivalentTubes and GetEquivalentTubeWeaker without arguments, and their results would move for any section with a product of inertia.

I take the principal values from GetPrincipalAxesMomentOfInertiasAndAngle, which already passes the three stored inertias to the static routine, instead of working out the circle again in the tube region. The tube code depends on X being the larger inertia and Y the smaller, and the comment above that method speaks only of the sign of the angle. I add a sentence there stating what X, Y and Z hold, so the order becomes something a later reader knows not to disturb.

The stronger variant then uses X and the weaker uses Y, with AreaAxial and Math.PI passed to SecTube just as the existing calls pass them. For the section above they are built from 120 and 20. When MomentOfInertia23 is zero, the principal inertias are the two stored ones, so the same section without its product of inertia gives 100 and 40 with the option on or off. If the two inertias are also equal, both variants receive that one value.

The pair of tubes needs more thought, because its positions carry meaning. Today secs[0] is built from MomentOfInertia22 and secs[1] from MomentOfInertia33, whichever is larger. Putting the major inertia first every time would swap the tubes for any section with MomentOfInertia33 above MomentOfInertia22, even one with no product of inertia at all. A caller turning the option on would then find the two entries exchanged for no physical reason.

So I keep each tube with the stored axis that its principal inertia belongs to. If MomentOfInertia22 is at least MomentOfInertia33, secs[0] takes the major value; otherwise it takes the minor one. With 100, 40 and a product of 40 the pair is built from 120 and 20. With 40, 100 and the same product it is built from 20 and 120, where today it is 40 and 100. On equal inertias with a nonzero product neither axis is dominant, and the comparison puts the major value first.

One input deserves a warning. A real section satisfies MomentOfInertia23 squared being no larger than the product of the other two inertias. If someone supplies 100, 40 and 80, the radius is about 85.4 and the smaller principal inertia comes out near minus 15.4, which would go straight to SecTube. I do not clamp it, since a clamp would hide a wrong input behind a plausible tube, and the class does not validate its other properties on setting either. The comment on the weaker variant states the condition.

The existing tube methods also gain short comments saying that they ignore MomentOfInertia23. Someone choosing between the two forms can then see the difference where they choose, instead of deducing it from the body. Their code is untouched.

There is a naming point to check. SecGeneral derives from SecBasic and is probably not the only class that does, so a derived class might already declare a seven-value SetBasic or a tube method taking a bool. That would still compile, with a warning about hiding, and calls made through the derived type would go on reaching its own method. The new constructors raise no such question, because constructors are not inherited.

Tests should pin the seventh value through all four ways in, and check that a six-value SetBasic on a section already holding a product of inertia leaves it alone. For the tubes, the 100, 40, 40 section should match tubes built directly from 120 and 20, and the swapped section should give them in the opposite positions. A section with zero MomentOfInertia23 and a larger MomentOfInertia33 should give the same pair with the option on and off, since that is the case a careless ordering would break.

@@ -127,11 +127,33 @@
             MomentOfInertia33 = momentOfInertia33;
             MomentOfInertia22 = momentOfInertia22;
         }
+        /// <summary>
+        /// Sets the product of inertia along with the other six properties, for a section whose
+        /// principal axes are inclined to axes 2 and 3.
+        /// </summary>
+        public void SetBasic(double areaAxial, double areaShearY, double areaShearZ,
+            double torsionOfInertia, double momentOfInertia33, double momentOfInertia22,
+            double momentOfInertia23)
+        {
+            SetBasic(areaAxial, areaShearY, areaShearZ, torsionOfInertia,
+                momentOfInertia33, momentOfInertia22);
+            MomentOfInertia23 = momentOfInertia23;
+        }
         public SecBasic(double areaAxial, double areaShearY, double areaShearZ,
             double torsionOfInertia, double momentOfInertia33, double momentOfInertia22) 
         {
             SetBasic(areaAxial, areaShearY, areaShearZ, torsionOfInertia, 
                 momentOfInertia33, momentOfInertia22);
+        }
+        /// <summary>
+        /// The product of inertia comes last, after the 33 and 22 inertias.
+        /// </summary>
+        public SecBasic(double areaAxial, double areaShearY, double areaShearZ,
+            double torsionOfInertia, double momentOfInertia33, double momentOfInertia22,
+            double momentOfInertia23)
+        {
+            SetBasic(areaAxial, areaShearY, areaShearZ, torsionOfInertia,
+                momentOfInertia33, momentOfInertia22, momentOfInertia23);
         }
         public void SetBasic(Object areaAxial, Object areaShearY, Object areaShearZ,
             Object torsionOfInertia, Object momentOfInertia33, Object momentOfInertia22)
@@ -143,11 +165,33 @@
             MomentOfInertia33 = ObjectUtil.ToDouble(momentOfInertia33);
             MomentOfInertia22 = ObjectUtil.ToDouble(momentOfInertia22);
         }
+        /// <summary>
+        /// Sets all seven properties; the product of inertia is converted in the same way as
+        /// the others.
+        /// </summary>
+        public void SetBasic(Object areaAxial, Object areaShearY, Object areaShearZ,
+            Object torsionOfInertia, Object momentOfInertia33, Object momentOfInertia22,
+            Object momentOfInertia23)
+        {
+            SetBasic(areaAxial, areaShearY, areaShearZ, torsionOfInertia,
+                momentOfInertia33, momentOfInertia22);
+            MomentOfInertia23 = ObjectUtil.ToDouble(momentOfInertia23);
+        }
         public SecBasic(Object areaAxial, Object areaShearY, Object areaShearZ,
             Object torsionOfInertia, Object momentOfInertia33, Object momentOfInertia22)
         {
             SetBasic(areaAxial, areaShearY, areaShearZ, torsionOfInertia, 
                 momentOfInertia33, momentOfInertia22);
+        }
+        /// <summary>
+        /// The product of inertia comes last, after the 33 and 22 inertias.
+        /// </summary>
+        public SecBasic(Object areaAxial, Object areaShearY, Object areaShearZ,
+            Object torsionOfInertia, Object momentOfInertia33, Object momentOfInertia22,
+            Object momentOfInertia23)
+        {
+            SetBasic(areaAxial, areaShearY, areaShearZ, torsionOfInertia,
+                momentOfInertia33, momentOfInertia22, momentOfInertia23);
         }
         /// <summary>
         /// Tolerant comparison through CapObject.EqualD, unlike EqualNoName, which uses exact
@@ -240,6 +284,26 @@
         #endregion
 
         #region equivalent tube
+        /// <summary>
+        /// Equivalent tube of the larger bending inertia, with a choice of the axes it is taken
+        /// about. The larger principal inertia is never below MomentOfInertia22 or
+        /// MomentOfInertia33.
+        /// </summary>
+        /// <param name="principal">true to use the principal axes, so that MomentOfInertia23
+        ///     counts; false gives the same tube as the call without an argument</param>
+        /// <returns></returns>
+        public SecTube GetEquivalentTubeStronger(bool principal)
+        {
+            if (!principal)
+            {
+                return GetEquivalentTubeStronger();
+            }
+            Double3D d3 = GetPrincipalAxesMomentOfInertiasAndAngle();
+            return new SecTube(d3.X, AreaAxial, Math.PI);
+        }
+        /// <summary>
+        /// Compares the inertias about axes 2 and 3 only; MomentOfInertia23 is ignored.
+        /// </summary>
         public SecTube GetEquivalentTubeStronger()
         {
             // On a tie between the two inertias, MomentOfInertia33 is used.
@@ -249,6 +313,27 @@
             }
             return new SecTube(MomentOfInertia33, AreaAxial, Math.PI);
         }
+        /// <summary>
+        /// Equivalent tube of the smaller bending inertia, with a choice of the axes it is taken
+        /// about. The smaller principal inertia is negative when MomentOfInertia23 squared
+        /// exceeds MomentOfInertia22 * MomentOfInertia33, which no real section does; this is
+        /// not checked.
+        /// </summary>
+        /// <param name="principal">true to use the principal axes, so that MomentOfInertia23
+        ///     counts; false gives the same tube as the call without an argument</param>
+        /// <returns></returns>
+        public SecTube GetEquivalentTubeWeaker(bool principal)
+        {
+            if (!principal)
+            {
+                return GetEquivalentTubeWeaker();
+            }
+            Double3D d3 = GetPrincipalAxesMomentOfInertiasAndAngle();
+            return new SecTube(d3.Y, AreaAxial, Math.PI);
+        }
+        /// <summary>
+        /// Compares the inertias about axes 2 and 3 only; MomentOfInertia23 is ignored.
+        /// </summary>
         public SecTube GetEquivalentTubeWeaker()
         {
             // On a tie, MomentOfInertia22 is used, so the stronger and weaker tubes are built from
@@ -259,6 +344,32 @@
             }
             return new SecTube(MomentOfInertia22, AreaAxial, Math.PI);
         }
+        /// <summary>
+        /// Both equivalent tubes, with a choice of the axes they are taken about. The first tube
+        /// belongs to axis 2 and the second to axis 3, or to the principal axes nearest to them.
+        /// </summary>
+        /// <param name="principal">true to use the principal axes, so that MomentOfInertia23
+        ///     counts; false gives the same tubes as the call without an argument</param>
+        /// <returns></returns>
+        public SecTube[] GetEquivalentTubes(bool principal)
+        {
+            if (!principal)
+            {
+                return GetEquivalentTubes();
+            }
+            Double3D d3 = GetPrincipalAxesMomentOfInertiasAndAngle();
+            // The major inertia stays with the larger of the 22 and 33 inertias, so the order of
+            // the tubes does not change when MomentOfInertia23 is zero. On a tie it goes first.
+            bool is22Major = MomentOfInertia22 >= MomentOfInertia33;
+            SecTube[] tubes = new SecTube[2];
+            tubes[0] = new SecTube(is22Major ? d3.X : d3.Y, AreaAxial, Math.PI);
+            tubes[1] = new SecTube(is22Major ? d3.Y : d3.X, AreaAxial, Math.PI);
+            return tubes;
+        }
+        /// <summary>
+        /// Tubes for the inertias about axes 2 and 3, in that order; MomentOfInertia23 is
+        /// ignored.
+        /// </summary>
         public SecTube[] GetEquivalentTubes()
         {
             SecTube[] secs = new SecTube[2];
@@ -790,6 +901,8 @@
         /// For other one to rotate, it is called weaker (first principal axis I011). Conventionally,
         /// angle is positive if y is rotated
         /// to z. If z is rotated to y, the angle is negative.
+        /// X holds the larger principal inertia, Y the smaller one and Z the angle; the
+        /// equivalent tubes about the principal axes rely on this order.
         /// </summary>
         /// <returns></returns>
         public Double3D GetPrincipalAxesMomentOfInertiasAndAngle()
